In the main window tests, every dialog is answered by a polling timer, but a test never learns whether the dialog it armed for actually appeared. If a handler stops asking (no save prompt, no file dialog, no confirmation), the test can still pass, and the forgotten timer keeps polling. It may then answer a dialog in a later test with the wrong result. I want each test that arms an answer to check that its dialog really came. Timers whose dialog never appeared should be stopped when the test ends. A case should also pin down that closing an unchanged window asks nothing.

Right now `answerNext(Action<Form>)` starts a Windows Forms timer with a 100 ms interval. On each tick it walks `Application.OpenForms` and acts on the first form whose `Modal` is true. The timer stops and disposes itself just before `act` runs. The comment says plainly what happens otherwise: if no modal form appears, it keeps polling. The `DialogResult` overload wraps that with `f => f.DialogResult = result`. Neither helper returns anything, so the test that armed the answer has no way to ask whether it was used.

That gap matters in two ways. First, the tests only check for effects after the handler returns. In `DeleteInTheHostAutosavesWithoutTheMatrix`, suppose `matrixDeleteButton_Click` ever deleted the matrix without confirming. The armed Yes would go unused, and both `Assert.Empty` checks would still pass. The test would no longer say anything about the confirmation it was written around. The same holds for the OK in the section-view export and for the Save click in `ExportChangesWritesTheEditedValues`. In the latter, a handler that wrote `Sample.txt` without the file dialog would pass unnoticed.

Second, an unused timer is not harmless. It is a Windows Forms timer on the UI thread, and nothing holds a reference to it except its own closure. It keeps firing whenever a message loop runs. xUnit reuses that thread for later tests in the class, so a stale `answerNext(DialogResult.Cancel)` from one test could answer the save prompt or confirmation of the next. Take the close test: if its Cancel goes unused and the timer survives, the next test that arms Yes for a confirmation has two timers polling. The older one may get there first and answer Cancel. The failure would then show up in an unrelated test.

The fix I want is an answer that reports back. `answerNext` will return a small object, a nested private class `Answer`. It holds the timer, a flag `answered` that turns true when the tick finds the modal form, and the form's `Text` at that moment as `title`. The flag is set before `act` runs, so it already reads true even if `act` throws. The title is taken before the form closes, while `Text` is still the dialog's caption.

I considered making the helper itself wait and fail when no dialog appears within some time. That does not fit how these dialogs work. The dialog opens inside the handler call and blocks it, so the helper has no point at which to wait. The only moment the test knows the dialog should have come and gone is after the call returns. A returned object that the test reads after the call fits that shape. A timeout would also have to pick a number of milliseconds that nothing in the file justifies.

To stop leftover timers, the helpers can no longer be static. Each `Answer` is added to a per-instance list `armed`. In `Dispose`, before `mp.closeModel(code, 0)`, every answer that was never used has its timer stopped and disposed. The order matters: the close may itself open a prompt on a changed window, and a stale answer must not be the thing that answers it. Answers that fired have already disposed their timers in the tick, so they are skipped. The `Dispose` comment changes to mention this first step. The tick's comment now says the timer polls until `Dispose` stops it.

Changing the helpers from static to instance methods costs nothing at the call sites. Every caller is a test method, which is an instance method, and `answerNext(DialogResult)` simply returns what the other overload returns. The existing expression-statement uses still compile, because a discarded return value is fine in C#. I still update each one to keep the answer.

For the assertion itself I add a helper `assertAnswered(Answer a)` that calls `Assert.True(a.answered, ...)` with a message naming what went missing. Four tests, five calls, end with the same check, and a message like "no modal form appeared" reads better in a failure than a bare false. Each use goes directly after the call that should have opened the dialog. That is the earliest point where the answer must have fired, because the dialog blocks that call until it closes.

In `ClosingAChangedWindowAsksToSave` both closes should raise the same save prompt: once answered Cancel, once answered No. With the title recorded, the test can also check that the two captions are equal. That pins down that the second close asked the same question rather than some other dialog that happened to be modal. It does not depend on what the caption says, only that it is the same both times.

The new case, `ClosingAnUnchangedWindowAsksNothing`, is the one the flag makes possible. It opens the window, changes nothing, arms a Cancel and calls `w.Close()`. The expected outcome is that the window is disposed and the answer was never used. Under the present helpers this cannot be expressed: an unused answer is invisible. Worse, if the window did ask, the Cancel would keep it open and the test would just see `IsDisposed` false, with no indication of why. With the new lines, `Assert.False(answer.answered)` states the intent directly. `Dispose` then stops the unused timer.

That case rests on the building being clean straight after `open()`. The close test's name implies it, since only a changed window asks. The save test also shows that a saved building reports `isdirty()` false. Still, whether opening alone can leave the building dirty has to be checked against the window's load code. If it does, the new test will say so through `IsDisposed`. There is also a timing subtlety: `w.Close()` on a window that does not prompt runs synchronously without pumping messages. The timer therefore has no chance to tick during it, and `answered` stays false for the right reason. If a prompt did appear, its modal loop would let the timer tick, `answered` would become true and the assertion would catch it.

As an example of the two behaviours, take the delete test with a handler that no longer confirms. Today `answerNext(DialogResult.Yes)` arms a timer, the click deletes and saves, both `Assert.Empty` checks pass, and the timer keeps ticking every 100 ms after the test. With the change, `assertAnswered(yes)` fails right after the click with the message, and `Dispose` stops the timer. In the normal case, the confirmation appears during the click, the tick sets `answered` to true and sets `DialogResult.Yes`, the click returns, and the check passes exactly as before.

No existing check is loosened. Every assertion in the four tests stays where it was, and each gains at least one more. The package folder cleanup in `Dispose` is untouched. The header's advice to arm the answer before the call still holds, because the returned object is only read afterwards.

@@ -36,6 +36,22 @@
         readonly ModelProbe mp = new ModelProbe();
         readonly string package;
         MProbeMainWindow w;
+        /// <summary>
+        /// Every answer armed by the test, so Dispose can stop those whose dialog never came.
+        /// </summary>
+        readonly List<Answer> armed = new List<Answer>();
+
+        /// <summary>
+        /// One armed answer to the next modal form. Answered turns true once the form was found
+        /// and acted on, and title keeps the form's caption; a test reads them after the call
+        /// that should have opened the form.
+        /// </summary>
+        class Answer
+        {
+            public Timer timer;
+            public bool answered;
+            public string title;
+        }
 
         public MProbeMainWindowTests()
         {
@@ -53,8 +69,18 @@
 
         public void Dispose()
         {
-            // Closes the window under the shared key, then removes the folder holding the package
-            // and every file a test wrote beside it.
+            // An answer whose dialog never came is still polling. It is stopped first, so it can
+            // answer neither a prompt raised by the close below nor a dialog of the next test.
+            foreach (Answer a in armed)
+            {
+                if (!a.answered)
+                {
+                    a.timer.Stop();
+                    a.timer.Dispose();
+                }
+            }
+            // Then closes the window under the shared key and removes the folder holding the
+            // package and every file a test wrote beside it.
             mp.closeModel(code, 0);
             Directory.Delete(Path.GetDirectoryName(package), true);
         }
@@ -94,37 +120,52 @@
 
         T control<T>(string name) { return get<T>(w, name); }
 
-        // acts on the next modal form (message box, file dialog or editor), which must close it
-        static void answerNext(Action<Form> act)
+        // acts on the next modal form (message box, file dialog or editor), which must close it;
+        // the returned answer tells whether that form came
+        Answer answerNext(Action<Form> act)
         {
             // The Windows Forms timer ticks on the UI thread. A modal dialog runs its own message
             // loop, so the tick fires while the handler that opened the dialog is still blocked in
             // it.
+            Answer a = new Answer();
             Timer t = new Timer();
+            a.timer = t;
+            armed.Add(a);
             t.Interval = 100;
             t.Tick += (s, e) =>
             {
                 // Polls the open forms every 100 ms and takes the first modal one. The timer is
                 // stopped and disposed before act runs, so it acts once; if no modal form appears
-                // it keeps polling.
+                // it keeps polling until Dispose stops it.
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal)
                     {
                         t.Stop();
                         t.Dispose();
+                        // Recorded before act, which closes the form and may throw.
+                        a.answered = true;
+                        a.title = f.Text;
                         act(f);
                         return;
                     }
                 }
             };
             t.Start();
-        }
-
-        static void answerNext(DialogResult result)
+            return a;
+        }
+
+        Answer answerNext(DialogResult result)
         {
             // Setting DialogResult on a modal form closes it with that result.
-            answerNext(f => f.DialogResult = result);
+            return answerNext(f => f.DialogResult = result);
+        }
+
+        static void assertAnswered(Answer a)
+        {
+            // Read after the call that should have opened the form: the form blocks that call, so
+            // by its return the answer has fired or the form never came.
+            Assert.True(a.answered, "no modal form appeared for the armed answer");
         }
 
         static IEnumerable<Control> controls(Control parent)
@@ -537,8 +578,10 @@
 
             // Clicks the Save button of the file dialog, with accelerator ampersands removed
             // before comparing its text. The test then reads Sample.txt from the package folder.
-            answerNext(f => controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick());
+            Answer save = answerNext(f => controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick());
             call(w, "exportChangesToRevitToolStripMenuItem_Click", null, EventArgs.Empty);
+            // The file dialog came and was answered before the handler returned.
+            assertAnswered(save);
 
             // one line for each of the type's two walls
             string[] lines = File.ReadAllLines(file);
@@ -644,8 +687,9 @@
             control<ListView>("MatrixPropertiesCheckedListBox").Items[0].Checked = true;
 
             // Armed before the export, whose dialog would otherwise block the call.
-            answerNext(DialogResult.OK);
+            Answer ok = answerNext(DialogResult.OK);
             call(w, "exportTableToParagraphsToolStripMenuItem_Click", null, EventArgs.Empty);
+            assertAnswered(ok);
 
             // Exactly one host call of kind 1 is made. The matrix Old stays under the unassigned
             // node and stays selected.
@@ -677,8 +721,10 @@
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == g).Nodes[0];
 
             // Yes answers the delete confirmation.
-            answerNext(DialogResult.Yes);
+            Answer yes = answerNext(DialogResult.Yes);
             call(w, "matrixDeleteButton_Click", null, EventArgs.Empty);
+            // The delete asked before it deleted.
+            assertAnswered(yes);
 
             Assert.Empty(w.theBuilding.groupList[g].matrixList);
             // The matrix is gone both in memory and in the package, so the delete also saved.
@@ -739,17 +785,34 @@
             addGroup();
 
             // Cancel in the save prompt keeps the window open and not disposed.
-            answerNext(DialogResult.Cancel);
+            Answer cancel = answerNext(DialogResult.Cancel);
             w.Close();
+            assertAnswered(cancel);
             Assert.False(w.IsDisposed);
             Assert.True(w.Visible);
 
             // No closes and disposes the window without saving, so the package still holds no
             // groups.
-            answerNext(DialogResult.No);
+            Answer no = answerNext(DialogResult.No);
             w.Close();
+            assertAnswered(no);
             Assert.True(w.IsDisposed);
             Assert.Empty(packageBuilding(package).groupList);
+            // Both closes raised the same save prompt.
+            Assert.Equal(cancel.title, no.title);
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedWindowAsksNothing()
+        {
+            open();
+
+            // Armed only to notice a prompt: a window without changes closes at once, so the
+            // answer stays unused and Dispose stops its timer.
+            Answer answer = answerNext(DialogResult.Cancel);
+            w.Close();
+            Assert.False(answer.answered);
+            Assert.True(w.IsDisposed);
         }
     }
 }
